Reading the lines of a good receipt, supplier have, quotation or supplier invoice always brings each line's product along, at the cost of one extra product lookup per line. A caller that only needs the line itself, such as the previous quantity before a save, pays for products it never looks at, and a failing product lookup spoils a read that did not need it. Let callers of the service class ask for the lines alone, for all four document kinds. Existing calls must keep returning lines with their products, exactly as now.

The four methods here share one shape, and the header comment states it plainly: call the DAL for the lines, map the result into a service list, then make one further DAL product lookup per line. The only thing that decides whether the lookups happen is the test `response.List?.Any() == true`. If there is at least one line, the products are fetched. The caller has no say in it, because the parameters are just the line id and the document id.

That is right for a screen that shows product names next to the lines. It is wasteful when the caller wants the line and nothing else. The save and delete paths of the service do read a single line back by its id through these same methods, probably to compare the old line with the new one. Whether each of them ever touches `Product` still has to be checked before any of them moves to a lighter read.

The cost grows with the document. Take `GetQuotationItemsAsync(null, 12)` where quotation 12 has five lines. Today that is one call for the lines and five for the products, six in all. With the products declined, the same filters cost one call, and the five lines come back as the assembler mapped them. For a single line read by id the numbers are two calls against one, which is a small saving but one that recurs wherever lines are read singly.

There is a second effect that matters as much as the count. The header says that any exception is reported inside the returned ServiceMessage, and the lookups belong to the same operation as the line read. So when the lines load properly and a product lookup then throws, the response says the operation failed. A caller that never wanted the products has to treat a good read as a bad one. If the lookups are not made, that failure cannot arise.

What I want, then, is a choice made per call. I give each of the four methods a form with a third parameter, `includeProducts`, and put that flag in front of the existing test: `includeProducts && response.List?.Any() == true`. The equality binds tighter than `&&`, so no extra parentheses are needed, and a null list still yields false, not an exception. With the flag true, the condition reduces to exactly what stands there today.

The obvious shortcut is an optional third parameter on the present methods. I reject it because the class implements `IMiteNiaGestionService`, and an implicit implementation has to match the parameter list of the interface member. A method with three parameters does not satisfy a two-parameter member, even if the third has a default. The interface very likely declares the two-parameter form, so that shortcut would either break the build or force a change to the contract.

So the two-parameter methods stay, with the same names, defaults and return types, and hand over to the new form with `includeProducts: true`. The body moves under the three-parameter signature. In that form none of the parameters has a default, and this is deliberate: a call with no arguments, with one, or with two can only bind to the old form. Calls such as `GetQuotationItemsAsync(id, null)` or `GetGoodReceiptItemsAsync(id: ...)` therefore compile as they do now and get products as they do now.

The consequence is that the lighter read is available to code holding the service class, which includes the service's own methods, but not to code that goes through the interface. I think that is the right extent for now. Publishing the option to remote clients would mean new operations on the contract, and that is a separate decision with its own compatibility questions.

I also consider fetching the products in one batch, which would reduce the cost for everybody. That needs a product query taking several ids, and whether the DAL has one would have to be checked. It would still do work for a caller that wants none, and it would still tie the line read to the product read. The flag solves the stated need without asking anything new of the DAL.

A shared helper for the four loops is tempting as well, since each of them now carries the same extra operand. The line types differ, though, so a helper would need a common interface on them or a pair of delegates for the product id and the product. That is a larger restructuring than this option justifies, and the repeated condition is short enough to read in place.

One ambiguity deserves attention. A null `Product` can already mean that nothing was found for the line, and it will now also be what a caller probably sees when it declined the lookup. I do not add a marker to the response for this. The caller that passed false knows what it asked for, and the parameter description says that no lookup is made. What the caller must not do is hand such lines to code that expects the product to be there.

The empty cases stay simple. If the receipt filter matches nothing and the mapped list is empty, or if the mapper gives back null, the loop is skipped whichever value the flag has, and `List` is left as the mapper returned it. Both filters still go to the DAL as they arrive, so the flag changes only what happens after the lines are mapped and never which lines are chosen.

Some comments have to move with the behaviour. The header claims that every method attaches the products and makes one lookup per line, which stops being true in general, so it has to name the exception. The remark above the good receipt loop explains when the loop is skipped and needs the declined case too. The summaries of the two-parameter methods merely repeat the method name; with two forms side by side they should say that this one attaches the products.

A test should pin three things for each document kind. With two lines whose products exist, the two-parameter call and the three-parameter call with true both return two lines with `Product` set. The call with false returns the same two lines by id, with `IsOperationSuccess` true and no product attached. If the DAL can be substituted in the tests, I would also make the product lookup throw: the call with true must report the failure, and the call with false must succeed, since it never reaches that lookup.

@@ -1,10 +1,12 @@
 /*
  * Loads the lines of four kinds of supplier-side documents (good receipts, supplier haves,
- * quotations and supplier invoices) for the service and attaches each line's product. Every method
- * follows one path: it calls the DAL through the shared _miteNiaGestionDalService.Instance, turns
- * the result into a service list with an assembler extension, then makes one further DAL product
- * lookup per line. Any exception is logged and reported inside the returned ServiceMessage rather
- * than thrown, so callers must check IsOperationSuccess and ErrorMessage.
+ * quotations and supplier invoices) for the service and, unless told otherwise, attaches each
+ * line's product. Every kind follows one path: it calls the DAL through the shared
+ * _miteNiaGestionDalService.Instance, turns the result into a service list with an assembler
+ * extension, then makes one further DAL product lookup per line. The overloads that take
+ * includeProducts leave those lookups out when it is false; the two-parameter methods always ask
+ * for them. Any exception is logged and reported inside the returned ServiceMessage rather than
+ * thrown, so callers must check IsOperationSuccess and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,28 @@
         #region GoodReceiptItem
 
         /// <summary>
-        /// GetGoodReceiptItemsAsync
+        /// GetGoodReceiptItemsAsync, with the product of each line attached
         /// </summary>
         /// <param name="id"></param>
         /// <param name="receiptId"></param>
         /// <returns></returns>
         public async Task<ServiceMessage<GoodReceiptItem>> GetGoodReceiptItemsAsync(int? id = null, int? receiptId = null)
+        {
+            return await GetGoodReceiptItemsAsync(id, receiptId, includeProducts: true);
+        }
+
+        /// <summary>
+        /// GetGoodReceiptItemsAsync, with the products attached only on request. Without them the
+        /// call needs a single DAL access, whatever the number of lines.
+        /// </summary>
+        /// <param name="id">Line filter, passed to the DAL unchanged.</param>
+        /// <param name="receiptId">Good receipt filter, passed to the DAL unchanged.</param>
+        /// <param name="includeProducts">
+        /// True to look up the product of every line, false to return the lines as mapped, without
+        /// any product lookup.
+        /// </param>
+        /// <returns>The good receipt lines, or the error that stopped the operation.</returns>
+        public async Task<ServiceMessage<GoodReceiptItem>> GetGoodReceiptItemsAsync(int? id, int? receiptId, bool includeProducts)
         {
             var response = new ServiceMessage<GoodReceiptItem>();
             try
@@ -52,9 +70,9 @@
                 // Both filters are passed to the DAL unchanged, including nulls.
                 var result = await _miteNiaGestionDalService.Instance.GetGoodReceiptItemsAsync(id, receiptId);
                 response.List = result.ToGoodReceiptItemsList();
-                // The product loop is skipped when the mapped list is null or empty, leaving List
-                // as the mapper returned it.
-                if (response.List?.Any() == true)
+                // The product loop is skipped when the caller declined the products or when the
+                // mapped list is null or empty, leaving List as the mapper returned it.
+                if (includeProducts && response.List?.Any() == true)
                 {
                     foreach (var item in response.List)
                     {
@@ -85,12 +103,28 @@
         #region SupplierHave
 
         /// <summary>
-        /// GetSupplierHaveItemsAsync
+        /// GetSupplierHaveItemsAsync, with the product of each line attached
         /// </summary>
         /// <param name="id"></param>
         /// <param name="haveId"></param>
         /// <returns></returns>
         public async Task<ServiceMessage<SupplierHaveItem>> GetSupplierHaveItemsAsync(int? id = null, int? haveId = null)
+        {
+            return await GetSupplierHaveItemsAsync(id, haveId, includeProducts: true);
+        }
+
+        /// <summary>
+        /// GetSupplierHaveItemsAsync, with the products attached only on request. Without them the
+        /// call needs a single DAL access, whatever the number of lines.
+        /// </summary>
+        /// <param name="id">Line filter, passed to the DAL unchanged.</param>
+        /// <param name="haveId">Supplier have filter, passed to the DAL unchanged.</param>
+        /// <param name="includeProducts">
+        /// True to look up the product of every line, false to return the lines as mapped, without
+        /// any product lookup.
+        /// </param>
+        /// <returns>The supplier have lines, or the error that stopped the operation.</returns>
+        public async Task<ServiceMessage<SupplierHaveItem>> GetSupplierHaveItemsAsync(int? id, int? haveId, bool includeProducts)
         {
             var response = new ServiceMessage<SupplierHaveItem>();
             try
@@ -100,7 +134,8 @@
                 // Same flow as the good receipt lines, with haveId as the document filter.
                 var result = await _miteNiaGestionDalService.Instance.GetSupplierHaveItemsAsync(id, haveId);
                 response.List = result.ToSupplierHaveItemsList();
-                if (response.List?.Any() == true)
+                // No lookup is made for an empty list or when the caller declined the products.
+                if (includeProducts && response.List?.Any() == true)
                 {
                     foreach (var item in response.List)
                     {
@@ -126,12 +161,28 @@
         #region QuotationItem
 
         /// <summary>
-        /// GetQuotationItemsAsync
+        /// GetQuotationItemsAsync, with the product of each line attached
         /// </summary>
         /// <param name="id"></param>
         /// <param name="quotationId"></param>
         /// <returns></returns>
         public async Task<ServiceMessage<QuotationItem>> GetQuotationItemsAsync(int? id = null, int? quotationId = null)
+        {
+            return await GetQuotationItemsAsync(id, quotationId, includeProducts: true);
+        }
+
+        /// <summary>
+        /// GetQuotationItemsAsync, with the products attached only on request. Without them the
+        /// call needs a single DAL access, whatever the number of lines.
+        /// </summary>
+        /// <param name="id">Line filter, passed to the DAL unchanged.</param>
+        /// <param name="quotationId">Quotation filter, passed to the DAL unchanged.</param>
+        /// <param name="includeProducts">
+        /// True to look up the product of every line, false to return the lines as mapped, without
+        /// any product lookup.
+        /// </param>
+        /// <returns>The quotation lines, or the error that stopped the operation.</returns>
+        public async Task<ServiceMessage<QuotationItem>> GetQuotationItemsAsync(int? id, int? quotationId, bool includeProducts)
         {
             var response = new ServiceMessage<QuotationItem>();
             try
@@ -141,7 +192,8 @@
                 // Same flow as the good receipt lines, with quotationId as the document filter.
                 var result = await _miteNiaGestionDalService.Instance.GetQuotationItemsAsync(id, quotationId);
                 response.List = result.ToQuotationItemsList();
-                if (response.List?.Any() == true)
+                // No lookup is made for an empty list or when the caller declined the products.
+                if (includeProducts && response.List?.Any() == true)
                 {
                     foreach (var item in response.List)
                     {
@@ -167,12 +219,28 @@
         #region SupplierInvoiceItem
 
         /// <summary>
-        /// GetSupplierInvoiceItemsAsync
+        /// GetSupplierInvoiceItemsAsync, with the product of each line attached
         /// </summary>
         /// <param name="id"></param>
         /// <param name="invoiceId"></param>
         /// <returns></returns>
         public async Task<ServiceMessage<SupplierInvoiceItem>> GetSupplierInvoiceItemsAsync(int? id = null, int? invoiceId = null)
+        {
+            return await GetSupplierInvoiceItemsAsync(id, invoiceId, includeProducts: true);
+        }
+
+        /// <summary>
+        /// GetSupplierInvoiceItemsAsync, with the products attached only on request. Without them
+        /// the call needs a single DAL access, whatever the number of lines.
+        /// </summary>
+        /// <param name="id">Line filter, passed to the DAL unchanged.</param>
+        /// <param name="invoiceId">Supplier invoice filter, passed to the DAL unchanged.</param>
+        /// <param name="includeProducts">
+        /// True to look up the product of every line, false to return the lines as mapped, without
+        /// any product lookup.
+        /// </param>
+        /// <returns>The supplier invoice lines, or the error that stopped the operation.</returns>
+        public async Task<ServiceMessage<SupplierInvoiceItem>> GetSupplierInvoiceItemsAsync(int? id, int? invoiceId, bool includeProducts)
         {
             var response = new ServiceMessage<SupplierInvoiceItem>();
             try
@@ -182,7 +250,8 @@
                 // Same flow as the good receipt lines, with invoiceId as the document filter.
                 var result = await _miteNiaGestionDalService.Instance.GetSupplierInvoiceItemsAsync(id,invoiceId);
                 response.List = result.ToSupplierInvoiceItemsList();
-                if (response.List?.Any() == true)
+                // No lookup is made for an empty list or when the caller declined the products.
+                if (includeProducts && response.List?.Any() == true)
                 {
                     foreach (var item in response.List)
                     {
